The blind verdict is meant to come once per blind spell, but today a mere pause in the client's input ends the spell. When the client moves again and the streams are still just as stale, the same spell is reported as a new one, with its warning and evidence taken again.

A spell should last until a pulse shows a stream with a recent picture, no streams at all, or a state that is not active. Such a pulse must count even if another replaces it before the next check, so that the following spell is still reported. When a first blind verdict is due, and its text, should stay the same.

Check asks one yes-or-no question of the newest pulse: is it blind? That takes an active state, at least one stream, every stream at or past BlindAfter, and input that is present and no older than BlindInputWithin. If any of these fails, Check clears _blindTold and returns Fine. So the flag that makes the verdict fire once is cleared by four quite different findings, and only some of them mean the streamer can see again.

The input condition is the one that does harm. It says something about the client, not about the streams. A person who stops typing for a moment lets the input age pass BlindInputWithin, and the pulse then counts as not blind although every stream is as stale as before. The flag drops, and the next keystroke makes the same frozen streams look like a fresh blind spell.

Concretely, take BlindAfter at 10 s and BlindInputWithin at 5 s. A pulse with stream ages 12 and 15 and input 2.1 s ago gives Blind, with a Detail that speaks of 12 s without a picture. A later pulse with ages 42 and 45 and input 32.1 s ago gives Fine and clears the flag. A third with ages 52 and 55 and input 1 s ago gives Blind a second time, for a spell in which no picture was ever taken. What I want is Blind, Fine, Fine.

The repetition is not free. The supervisor logs a warning when the streamer is blind and collects evidence, a dump included, under the name of the blind verdict. Someone who works in short bursts against a frozen picture would probably set that off again with every burst, and the reports would read like several failures where there is one.

The cause is that a boolean has to carry three situations. Streams may be taking pictures, or be stale while nobody is working, or be stale while somebody is. Only the last deserves a verdict, and only the first ends a spell. The middle one should do neither. So I replace IsBlind with a reading called Look that returns one of three values, Clear, Idle or Blind, and let each place that needs an answer ask for the value it cares about.

Inside Look the order follows from that. A state other than exactly "Active", or an empty stream set, is Clear, because there is nothing left that could be blind. If not every stream is at or past BlindAfter, that is Clear too. Only when all streams are stale does the input matter, and it chooses between Blind and Idle. I keep the stream comparison as it stands, merely negated, so an age of exactly 10 s is still stale, and input aged exactly BlindInputWithin still counts as recent.

I could instead leave the boolean alone and add a second method that only asks whether the streams are stale. That works, but the state and stream conditions would then live in two methods that have to agree, and a later change to one could quietly miss the other. A cooldown after each verdict is another option, yet it needs a new duration and would still repeat itself on a long spell. The pulse already says whether a picture was taken, so no timer is needed.

There is a second gap, and the first fix would make it weigh more. The flag is cleared only inside Check, while Note replaces the last pulse whole. A pulse that shows a working stream can be overwritten before any check looks at it. Suppose a verdict has been given, then a pulse with ages 3 and 50 arrives, and after it one with ages 14 and 61 and input 1 s ago, both before the next check. Today Check sees a blind pulse with the flag still set and returns Fine, so the new spell passes in silence.

Once a pause of input no longer clears the flag, that silence could last much longer, since nothing but a clear pulse would lift it. Therefore I move the clearing into Note, which hears every pulse. In the example the pulse with age 3 ends the spell on arrival, and the next check returns Blind with 14 s in its text. Check then needs one condition only: if the spell is already told, or the pulse does not read as Blind, the answer is Fine.

Some edges deserve a decision. Missing input with stale streams reads as Idle: it gives no verdict, as now, and it does not end a told spell, because a missing input age says nothing about pictures. Leaving the active state does end the spell, so a session that comes back active with stale streams and recent input is reported anew. An Idle pulse before any verdict changes nothing either; when recent input follows, the first verdict comes just as it does today.

For callers the signatures of Note and Check stay as they are, and so does the wording in Detail. The Min over the streams remains safe, since a pulse without streams reads as Clear and never reaches that line. What a caller does notice is fewer repeated Blind verdicts within one spell, and a verdict for a new spell that used to be lost between two checks. The supervisor also makes a new judge in a second place, and a new judge starts with no spell told.

Several comments become false with this and have to move along. The opening description must say when a spell ends and that Note ends it. The note on _blindTold speaks of the first check that finds a pulse not blind, the summary of Check promises the verdict until the pulse is no longer blind, and the remark above Detail leans on IsBlind. If they kept the old rule, the next reader would probably restore it.

Tests should pin the two sequences above: stale streams with input recent, then old, then recent again give exactly one Blind, and a clear pulse overwritten before the next check still lets the following spell be told. Beside them I want a case where missing input leaves a told spell told, one each where an empty stream set and a state other than active end it, and the boundaries at exactly BlindAfter and exactly BlindInputWithin. A repeated Check on one unchanged blind pulse should go on giving Blind once and Fine afterwards.

@@ -1,8 +1,11 @@
 /*
  * Keeps the streamer's latest pulse and turns it into one verdict per check. The verdict is hung
  * when pulses stop arriving, blind when every stream has gone stale while input still arrives, and
- * fine otherwise. Note records a pulse and restarts the silence count, HeldUntil restarts the
- * count alone, and Check reads both. Detail holds the text of the last hung or blind verdict.
+ * fine otherwise. A blind spell is told once. It lasts until a pulse shows a stream with a recent
+ * picture, no stream at all or a state that is not active; a pause of the input does not end it.
+ * Note records a pulse, restarts the silence count and ends a spell that is over, HeldUntil
+ * restarts the count alone, and Check gives the verdict. Detail holds the text of the last hung or
+ * blind verdict.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,7 +22,8 @@
     private readonly PulseSilence _silence;
     /// <summary>
     /// Makes the blind verdict fire once per blind spell. It is set when Blind is returned and
-    /// cleared by the first check that finds a pulse not blind.
+    /// cleared by the first pulse that reads as <see cref="Sight.Clear"/>. A pulse that reads as
+    /// <see cref="Sight.Idle"/> leaves it set, because the streams are still stale.
     /// </summary>
     private bool _blindTold;
 
@@ -45,14 +49,20 @@
     }
 
     /// <summary>
-    /// Hears a pulse.
+    /// Hears a pulse, and ends the blind spell when the pulse shows that it is over.
     /// </summary>
     /// <param name="pulse">The pulse.</param>
     /// <param name="timestamp">When it arrived.</param>
     public void Note(StreamerPulse pulse, long timestamp) {
         ArgumentNullException.ThrowIfNull(pulse);
-        // Each pulse replaces the last one whole; only the newest pulse is ever judged.
+        // Each pulse replaces the last one whole, so Check judges only the newest. The end of a
+        // blind spell is read here instead: a clear pulse that is replaced before the next check
+        // would otherwise go unseen, and the next spell would pass untold.
         Last = pulse;
+        if (Look(pulse) == Sight.Clear) {
+            _blindTold = false;
+        }
+
         _silence.Beat(timestamp);
     }
 
@@ -63,7 +73,7 @@
     public void HeldUntil(long timestamp) => _silence.Beat(timestamp);
 
     /// <summary>
-    /// Judges the pulses: <see cref="PulseVerdict.Hung"/> when the streamer has gone silent, <see cref="PulseVerdict.Blind"/> once when the pulse turns blind, until it is no longer blind.
+    /// Judges the pulses: <see cref="PulseVerdict.Hung"/> when the streamer has gone silent, <see cref="PulseVerdict.Blind"/> once per blind spell. Input that pauses and comes back while the streams stay stale belongs to the same spell.
     /// </summary>
     public PulseVerdict Check() {
         // Silence is read first, but a judge that has never heard a pulse returns Fine. It
@@ -82,18 +92,14 @@
             return PulseVerdict.Hung;
         }
 
-        // A pulse that is not blind re-arms the blind verdict for the next blind spell.
-        if (!IsBlind(pulse)) {
-            _blindTold = false;
-            return PulseVerdict.Fine;
-        }
-
-        if (_blindTold) {
+        // A told spell stays told until Note hears a clear pulse. An idle pulse gives no verdict;
+        // an untold spell is told once a pulse brings recent input.
+        if (_blindTold || Look(pulse) != Sight.Blind) {
             return PulseVerdict.Fine;
         }
 
         _blindTold = true;
-        // Min cannot meet an empty list, because IsBlind required at least one stream. With
+        // Min cannot meet an empty list, because a pulse without streams reads as clear. With
         // streams aged 12 and 15 s and input 2.1 s ago, the text reads "for 12 s while the client
         // works, 2.1 s ago last".
         Detail = string.Create(CultureInfo.InvariantCulture, $"no stream of the active session has taken a picture for {pulse.Streams.Min(s => s.Seconds):0} s while the client works, {pulse.InputSeconds:0.#} s ago last");
@@ -102,23 +108,51 @@
     }
 
     /// <summary>
-    /// The blind rule of one pulse: the state is active and input arrived lately enough, yet no stream has updated its picture for too long; an empty stream set or missing input stays fine.
+    /// Reads one pulse for the blind rule: the state and the streams decide whether it is clear, and the input decides whether stale streams are blind or merely idle.
     /// </summary>
     /// <param name="pulse">The pulse.</param>
-    /// <returns>Whether the pulse shows a blind form.</returns>
-    private bool IsBlind(StreamerPulse pulse) {
-        // The state must be exactly "Active", and every stream must be stale. With BlindAfter at
-        // 10 s, ages 12 and 15 are blind, but 12 and 3 are not. Input must be present and no older
-        // than BlindInputWithin.
-        return string.Equals(pulse.State, ActiveState, StringComparison.Ordinal) &&
-            pulse.Streams.Count > 0 &&
-            pulse.Streams.All(s => s.Seconds >= _options.BlindAfter.TotalSeconds) &&
-            pulse.InputSeconds is { } input &&
-            input <= _options.BlindInputWithin.TotalSeconds;
+    /// <returns>What the pulse shows of the streams.</returns>
+    private Sight Look(StreamerPulse pulse) {
+        // The state must be exactly "Active". In any other state, or without streams, there is
+        // nothing that could be blind.
+        if (!string.Equals(pulse.State, ActiveState, StringComparison.Ordinal) || pulse.Streams.Count == 0) {
+            return Sight.Clear;
+        }
+
+        // One stream with a recent picture is enough. With BlindAfter at 10 s, ages 12 and 3 are
+        // clear, but 12 and 15 are stale.
+        if (!pulse.Streams.All(s => s.Seconds >= _options.BlindAfter.TotalSeconds)) {
+            return Sight.Clear;
+        }
+
+        // Input must be present and no older than BlindInputWithin for the client to be at work.
+        return pulse.InputSeconds is { } input && input <= _options.BlindInputWithin.TotalSeconds
+            ? Sight.Blind
+            : Sight.Idle;
     }
 
     /// <summary>
     /// The state word the blind rule waits for.
     /// </summary>
     private static readonly string ActiveState = "Active";
+
+    /// <summary>
+    /// What one pulse shows of the streams.
+    /// </summary>
+    private enum Sight {
+        /// <summary>
+        /// A stream has a recent picture, or there is no active session with streams. Ends a blind spell.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// Every stream is stale, but no recent input arrived. Neither starts nor ends a blind spell.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Every stream is stale while the client works.
+        /// </summary>
+        Blind,
+    }
 }
